On the digital I/O online page, any change of the bus protocol docks the input, output and IO-Link controls back into the page. This happens even when the old and the new protocol show exactly the same controls. A user who has undocked the digital inputs loses that arrangement for no visible reason when the protocol moves between two values that are both not CCViaIOLink.

Undocked controls should stay undocked as long as the set of visible controls does not change. A real switch to or from CCViaIOLink should still dock everything, and so should opening the page. The DOUT6 and DOUT7 labels must keep following every change.

`UpdateControls` runs once from `InitSP` and again from `BusProtocolValueChanged`. Its first act is to set the `DigitalInputs`, `DigitalOutputs` and `DigitalIoIoLink` docking variables to false, with no condition in front. Only afterwards does it look at `BusProtocol` to decide which controls to show. The reset therefore happens on every protocol change, whatever the outcome of that decision is.

The decision itself has only two outcomes. With `CCViaIOLink` the page shows the IO-Link control, and with any other value it shows the inputs and outputs. A change between two values that both differ from `CCViaIOLink` ends in the same branch as before, so nothing visible needs to move. The docking flags are cleared all the same, and that is the whole defect. `InitSP` assigns these variables to the `UndockedVar` of each control, so writing false to them most probably docks the control again.

Suppose the current protocol is not `CCViaIOLink`, the user has undocked the inputs, and `Docking.DigitalInputs.Value` is true. The protocol now changes to another value that is also not `CCViaIOLink`. Under the present lines the flag becomes false, and then `digitalInputs.Show()` and `digitalOutputs.Show()` run for controls that were already chosen. With the new lines the layout that is needed equals the layout already applied, the method returns early, and the flag stays true.

For the opposite case, take the same starting point but let the protocol become `CCViaIOLink`. The remembered layout is false and the required one is true, so the method carries on as it does today. All three flags go to false, the inputs and outputs are hidden, the IO-Link control is shown, and the help file becomes `DigitalIoIoLink`. Clearing makes sense here, because an undocked window should not survive for a control that the page is about to hide.

To tell the two cases apart, the page has to know which layout it applied last. I could ask `digitalIoIoLink.Visible` instead of keeping a field, but in Windows Forms that property also depends on the parents. It reads false while the page itself is not showing, even if the control was last told to show. A protocol change that arrives while the page is in the background would then be judged wrongly, so an explicit field is more reliable.

Remembering the previous protocol value would also work, but it stores more than the question needs. I would still have to compare both the old and the new value against `CCViaIOLink` to learn whether the layout differs. A single flag for the IO-Link layout answers that directly. It also keeps working if further protocols are added that use the separate input and output controls.

The flag has to be nullable, because before the first call no layout has been applied at all. A plain `bool` starting at false would claim that the input and output layout is already in place. The first `UpdateControls` call from `InitSP` would then return early for every protocol except `CCViaIOLink`. The IO-Link control would never be hidden on that path, and the constructor has already moved it onto the position of the inputs. With null, the comparison with either `bool` value is false, so the first call always does the full work.

The same reasoning applies to a page that is cleaned up and initialized again. The flags are shared variables outside the page, and the protocol may change while the handlers are detached. `CleanupSP` therefore has to set the field back to null, just before the base cleanup. The next `InitSP` then resets the docking flags and applies visibility as it does now, so initialization behaves the same every time.

I record the layout at the end of `UpdateControls`, after the controls and the help file have been switched. If one of those calls throws, the field keeps its old value, and the next protocol change that needs the new layout does not mistake a half-finished switch for a finished one. Recording it first would be just as short, but it would make such a failure stick.

The labels are a separate matter and must not be caught by the early return. `BusProtocolValueChanged` calls `UpdateConfigurableOutputs` on its own after `UpdateControls`, so the return only ends the layout part. The pins depend on the same comparison with `CCViaIOLink`, which `UpdateConfigurableOutputs` currently writes out twice. I put that comparison in one private method and use it for both the layout and the pins, so that the two cannot drift apart. The results stay as they are: DOUT6 is labelled `X1.Pin4` or `X1.Pin17`, and DOUT7 is labelled `X1.Pin3` or `X1.Pin18`.

Some comments stop being true with this behaviour and have to follow it. The header says that any of the four changes re-runs the updates so that the controls track the settings, and the note in `InitSP` says that `UpdateControls` resets the docking variables. Both need the condition added. Nothing changes in the public surface, and `CmmoStGuiManager` can go on creating the page with the parameterless constructor.

A test should set `Docking.DigitalInputs` to true, change between two protocols other than `CCViaIOLink`, and expect the flag to remain true. It should then switch to `CCViaIOLink` and expect all three flags to be false and the help file to be `DigitalIoIoLink`. Switching back should clear the flags again and restore `OnlinePageDigitalIO`. A last case should run `CleanupSP` followed by `InitSP` with an unchanged protocol and a flag set to true, and expect false, because that is what pins the reset of the remembered layout.

@@ -3,8 +3,9 @@
  * and output controls or the single IO-Link control, and writes DOUT6/DOUT7 display strings that
  * combine a connector pin with the translated output function. InitSP attaches handlers for four
  * shared variables: bus protocol, DOUT6, DOUT7 and language index. CleanupSP detaches the same
- * four. Any of these changes re-runs the updates below, so the visible controls and the output
- * labels track the current settings.
+ * four. Any of these changes refreshes the output labels. The visible controls and the docking
+ * flags are touched only when a protocol change really swaps the control layout, so controls that
+ * the user has undocked stay undocked as long as the layout remains the same.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +69,8 @@
             Params.CmmoBase.Data.Controller.DigitalIO.DOUT7.ValueChanged += DOUT7_ValueChanged;
             Params.System.CurrentLanguageIndex.ValueChanged += CurrentLanguageIndex_ValueChanged;
 
-            // Each control is bound to its own docking status variable, which UpdateControls
-            // resets.
+            // Each control is bound to its own docking status variable. UpdateControls resets these
+            // variables on the first call below and later only when the control layout is swapped.
             digitalInputs.UndockedVar = Params.CmmoBase.Plugin.Status.Docking.DigitalInputs;
             digitalOutputs.UndockedVar = Params.CmmoBase.Plugin.Status.Docking.DigitalOutputs;
             digitalIoIoLink.UndockedVar = Params.CmmoBase.Plugin.Status.Docking.DigitalIoIoLink;
@@ -91,13 +92,18 @@
             Params.CmmoBase.Data.Controller.DigitalIO.DOUT7.ValueChanged -= DOUT7_ValueChanged;
             Params.System.CurrentLanguageIndex.ValueChanged -= CurrentLanguageIndex_ValueChanged;
 
+            // The protocol may change while the handlers are detached. Forgetting the layout makes
+            // the next InitSP apply it in full again.
+            ioLinkLayoutShown = null;
+
             // Base cleanup runs last, the reverse of InitSP, where base initialization runs first.
             base.CleanupSP();
         }
 
         /// <summary>
-        /// A protocol change affects both which controls are visible and which pins DOUT6/DOUT7 are
-        /// labelled with.
+        /// A protocol change can affect both which controls are visible and which pins DOUT6/DOUT7
+        /// are labelled with. UpdateControls decides on its own whether the layout has to be
+        /// swapped; the labels are refreshed in any case.
         /// </summary>
         private void BusProtocolValueChanged(object sender, EventArgs e)
         {
@@ -124,16 +130,38 @@
             UpdateConfigurableOutputs();
         }
 
+        /// <summary>
+        /// Tells whether the current bus protocol is CCViaIOLink. Both the control layout and the
+        /// pins of DOUT6/DOUT7 depend on this.
+        /// </summary>
+        private bool IsIoLinkProtocol()
+        {
+            return Params.CmmoBase.Data.Identification.BusProtocol.Value ==
+                CMMOBaseVarsT.BusProtocolsEnum.CCViaIOLink;
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to the current bus protocol. Nothing is touched if the
+        /// matching layout is already in place.
+        /// </summary>
         private void UpdateControls()
         {
+            bool showIoLink = IsIoLinkProtocol();
+
+            // All protocols other than CCViaIOLink share one layout. A change between them must not
+            // dock the controls that the user has undocked.
+            if (ioLinkLayoutShown == showIoLink)
+            {
+                return;
+            }
+
             // All three docking flags are cleared before visibility is switched.
             Params.CmmoBase.Plugin.Status.Docking.DigitalInputs.Value = false;
             Params.CmmoBase.Plugin.Status.Docking.DigitalOutputs.Value = false;
             Params.CmmoBase.Plugin.Status.Docking.DigitalIoIoLink.Value = false;
             // With CCViaIOLink only the IO-Link control is shown, and the page help switches to
             // match it. Every other protocol shows the input and output controls.
-            if (Params.CmmoBase.Data.Identification.BusProtocol.Value ==
-                CMMOBaseVarsT.BusProtocolsEnum.CCViaIOLink)
+            if (showIoLink)
             {
                 digitalInputs.Hide();
                 digitalOutputs.Hide();
@@ -147,16 +175,18 @@
                 digitalOutputs.Show();
                 HelpInfo.HelpFile = "OnlinePageDigitalIO";
             }
+
+            // Recorded last, so that an interrupted switch is not taken for a finished one.
+            ioLinkLayoutShown = showIoLink;
         }
 
         private void UpdateConfigurableOutputs()
         {
             // With CCViaIOLink, DOUT6 maps to X1.Pin4 and DOUT7 to X1.Pin3. With any other
             // protocol they map to X1.Pin17 and X1.Pin18.
-            string pinDout6 = Params.CmmoBase.Data.Identification.BusProtocol.Value ==
-                CMMOBaseVarsT.BusProtocolsEnum.CCViaIOLink ? "X1.Pin4" : "X1.Pin17";
-            string pinDout7 = Params.CmmoBase.Data.Identification.BusProtocol.Value ==
-                CMMOBaseVarsT.BusProtocolsEnum.CCViaIOLink ? "X1.Pin3" : "X1.Pin18";
+            bool isIoLink = IsIoLinkProtocol();
+            string pinDout6 = isIoLink ? "X1.Pin4" : "X1.Pin17";
+            string pinDout7 = isIoLink ? "X1.Pin3" : "X1.Pin18";
             // The result is the pin followed by the translated text of the output's current enum
             // value in parentheses. For example, a non-IO-Link protocol gives "X1.Pin17 (…)".
             Params.CmmoBase.Runtime.DOUT6.Value =
@@ -270,6 +300,11 @@
         private DigitalInputs digitalInputs;
         private DigitalOutputs digitalOutputs;
         private DigitalIoIoLink digitalIoIoLink;
+        /// <summary>
+        /// The layout that UpdateControls applied last: true for the IO-Link control, false for the
+        /// input and output controls, null if none has been applied since the last InitSP.
+        /// </summary>
+        private bool? ioLinkLayoutShown = null;
 
         #endregion
     }
